Execute in the convex hull tool is one long method. It settles the selection question, collects group-by names, records statistics, converts the buffer distance and fills the options for the hull run, so none of these steps can be read or checked alone. Handling of the buffer parameter is also scattered. The same lookup and cast recurs in validation, unit refresh, saving and loading, and the rule that an empty buffer counts as 0 is stated twice. Please restructure this so that each rule has one home. Results, recorded statistics, saved state and the public surface must stay as they are.

I start from what Execute does today after it picks the first input entry. It works out whether to honour the selection, records the dataset statistics on the worker thread and reads the output location. It then gathers the group-by names, records two more statistics, reads the buffer, fills a BufferOptions property by property and hands it to GeometryEditTask. Each step is simple, but they all share one scope, and the locals of one step sit between the statements of another.

The selection step shows the cost well. A local named flag first means "the caller wants the selection considered" and is then overwritten with "the input has selected features". Only after that is it copied into useSelection. A reader has to follow one variable through two meanings to learn that both conditions must hold. This is a single question with a yes or no answer, so it belongs in a method that returns that answer.

The buffer is the second problem. ValidateParameterInternal, UpdateUnits, SaveParametersState and LoadParametersState each fetch the parameter from Parameters by ParameterNames.Buffer and cast it to LinearUnitParameter. If the parameter type ever changes, four casts have to change together, and the compiler will not necessarily point at a missed one, because such a cast can fail only at run time.

The rule for an empty buffer is also written twice. Execute calls GetValueOrDefault() on the nullable value, while SaveParametersState calls GetValueOrDefault(0d). Both give 0 for an empty buffer, so nothing is wrong today. They are still one rule in two spellings, and a change to only one of them would make the stored distance differ from the distance the hull is built with.

My approach is to keep Execute as the outline of the run and move each decision into a small private method. ShouldUseSelectionAsync answers the selection question, GetGroupFieldNames turns the chosen fields into names, and GetHullDistance yields the distance in the units of the spatial reference. CreateHullOptions fills the BufferOptions. The empty rule goes into GetBufferDistance, which both GetHullDistance and SaveParametersState call.

For the repeated lookup I use a private property, BufferParameter, that reads the tool's own Parameters. Execute deliberately does not use it. Execute receives its own collection through the parameters argument, which need not be the same object as Parameters, so reading the buffer from the tool's collection there could apply a distance the caller never passed. Execute therefore keeps its own lookup on the argument.

I considered a nested class that wraps a parameter collection and exposes all four parameters with their types, so that Execute and the other methods could share it. That would remove a few more casts, but it adds a type whose only job is casting. The input, output and group-by parameters are not fetched often enough here to justify it. The buffer is the one parameter with real repetition, so it is the one that gets an accessor.

I leave the dataset statistics inline. They already form one block inside QueuedTask.Run, and the three calls depend on the input, the output and useSelection, which are all at hand in Execute. The two later SetValue calls also stay in Execute, so that the helpers only compute values and do not record anything. That keeps the helpers free of side effects on the statistics and makes the recording order easy to see.

The selection cases have to come out the same. With options null and UseSelection false, flag is false today and HasSelection is never queried; ShouldUseSelectionAsync returns false before it reaches that query. With UseSelection true and nothing selected, flag becomes true and then false, so every feature is processed; the new method returns the awaited false. With options.Enabled true and a selection present, both versions give true.

The distance behaves the same way. Take a buffer of 5 with kilometres chosen and an input without a spatial reference. The conditional today yields bufferValue, which is 5, and GetHullDistance returns 5 as well. If the input has a reference in metres, both versions pass 5, the unit from UnitCatalog.ToUnit and the same reference to ConvertUnitToSpatialReference, which probably gives 5000. An empty buffer becomes 0 before any conversion in either case.

Ordering deserves a check, because statistics are recorded along the way. The group-by count is still recorded before the spatial reference is read, and the buffer units are still recorded before the conversion. One detail does shift: the distance is now computed just before ToFeatureSource is called rather than just after it. Both happen after the last statistic and before GeometryEditTask is created, and neither uses the other's result, so a successful run receives the same options.

Saved state needs the most care, because users may already have stored configurations. SaveParametersState still writes a plain number and the selected units into the same BufferConfig, and an empty buffer is still written as 0. LoadParametersState still assigns both values back to the parameter. BufferParameter is private and carries no CustomizableProperty attribute, so it should not join the customizable settings, although how those are discovered is still worth checking.

Outside callers depend on the public side of the tool. The geoprocessing wrapper creates a ConvexHullTool with its parameterless constructor, and the view model looks up the four parameters through ParameterNames. None of those names change, the signature of Execute stays as it is, and everything I introduce is private. Neither caller should need any adjustment.

Tests should pin the behaviour rather than the new method names. One test should run Execute with a collection whose buffer differs from the tool's own and confirm that the passed value is used. Others should cover a requested selection with nothing selected, an empty group-by list that records a count of 0, an input without a spatial reference, and an empty buffer that yields a distance of 0 and is also saved as 0. A negative buffer should still raise the error when the output parameter is validated.

@@ -114,7 +114,7 @@
             if (param.Name == ParameterNames.OutputFeatures)
             {
                 // Value is nullable; an empty buffer compares false with 0 and passes.
-                if (((LinearUnitParameter)Parameters[ParameterNames.Buffer]).Value < 0d)
+                if (BufferParameter.Value < 0d)
                 {
                     result.AddError(ValidationStrings.BufferDistanceNoNegativeValues, ErrorSeverity.High);
                 }
@@ -129,15 +129,7 @@
             var inputDataSourceParameter = (SourceItemList)parameters[ParameterNames.InputFeatures];
             IDataSource dataSource = inputDataSourceParameter.FirstEntry;
 
-            // Selection is considered only when options are enabled or UseSelection is set, and
-            // even then only if the input actually has selected features; with UseSelection true
-            // but nothing selected, useSelection ends false and every feature is processed.
-            bool flag = (options != null && options.Enabled) || inputDataSourceParameter.UseSelection;
-            if (flag)
-            {
-                flag = await inputDataSourceParameter.HasSelection.GetValueAsync();
-            }
-            bool useSelection = flag;
+            bool useSelection = await ShouldUseSelectionAsync(inputDataSourceParameter, options);
             var outputFeatureClassParameter = (OutputFeatureClassParameter)parameters[ParameterNames.OutputFeatures];
 
             // The statistics calls run inside QueuedTask.Run, the ArcGIS Pro worker thread used
@@ -149,39 +141,94 @@
                 ParameterStatistics.SetOutputDatastoreType(outputFeatureClassParameter, Name);
             }, TaskCreationOptions.None);
 
-            string workspacePath = outputFeatureClassParameter.Workspace;
-            string outFeaturesName = outputFeatureClassParameter.DatasetName;
-
-            IEnumerable<IFieldDefinition> eds = ((FieldListParameter)parameters[ParameterNames.GroupByFields]).SelectedFields;
             // With no group-by fields chosen this list is empty and its count of 0 is recorded.
-            List<string> strs = Enumerable.ToList<string>(Enumerable.Select<IFieldDefinition, string>(eds, f => f.Name));
-
-            StatisticsManager.SetValue(Name, StatisticsPropertyType.GroupByFieldsCount, strs.Count);
+            List<string> groupFieldNames = GetGroupFieldNames((FieldListParameter)parameters[ParameterNames.GroupByFields]);
+            StatisticsManager.SetValue(Name, StatisticsPropertyType.GroupByFieldsCount, groupFieldNames.Count);
 
             SpatialReference sr = inputDataSourceParameter.GetSpatialReference();
+            // The buffer is read from the collection passed in, which need not be the tool's own.
             var buffer = (LinearUnitParameter)parameters[ParameterNames.Buffer];
-            double? inputBuffer = buffer.Value;
-            // An empty buffer becomes 0.
-            double bufferValue = inputBuffer.GetValueOrDefault();
-            Units bufferUnits = buffer.SelectedUnits;
-
             StatisticsManager.SetValue(Name, StatisticsPropertyType.BufferUnits, buffer.SelectedUnits);
 
-            var convexHullOptions = new BufferOptions();
-            convexHullOptions.FeatureSource = dataSource.ToFeatureSource();
-            convexHullOptions.UseSelection = useSelection;
-            convexHullOptions.WorkspacePath = workspacePath;
-            convexHullOptions.Name = outFeaturesName;
-            convexHullOptions.FeatureDatasetName = outputFeatureClassParameter.FeatureDatasetName;
-            convexHullOptions.GroupFieldNames = strs;
-            // When the input has a spatial reference the distance is converted from the chosen
-            // units into that reference's units; without one the raw number is used as is.
-            convexHullOptions.Distance = sr == null ? bufferValue : UnitConverter.ConvertUnitToSpatialReference(bufferValue, UnitCatalog.ToUnit(bufferUnits), sr);
+            double distance = GetHullDistance(buffer, sr);
+            BufferOptions convexHullOptions = CreateHullOptions(dataSource, useSelection, outputFeatureClassParameter, groupFieldNames, distance);
 
             // trackCancel may be null, as its default allows, and is passed on unchanged.
             await new GeometryEditTask(convexHullOptions).ExecuteAsync(trackCancel);
         }
 
+        #region Execution steps
+
+        /// <summary>
+        /// The buffer parameter of the tool's own parameter collection.
+        /// </summary>
+        private LinearUnitParameter BufferParameter
+        {
+            get { return (LinearUnitParameter)Parameters[ParameterNames.Buffer]; }
+        }
+
+        /// <summary>
+        /// Selection is considered only when options are enabled or UseSelection is set, and even
+        /// then only if the input actually has selected features; otherwise every feature is
+        /// processed.
+        /// </summary>
+        private static async Task<bool> ShouldUseSelectionAsync(SourceItemList input, OptionSet options)
+        {
+            bool isRequested = (options != null && options.Enabled) || input.UseSelection;
+            if (!isRequested)
+            {
+                return false;
+            }
+
+            return await input.HasSelection.GetValueAsync();
+        }
+
+        private static List<string> GetGroupFieldNames(FieldListParameter groupBy)
+        {
+            IEnumerable<IFieldDefinition> fields = groupBy.SelectedFields;
+            return fields.Select(f => f.Name).ToList();
+        }
+
+        /// <summary>
+        /// Returns the distance in the units chosen on the parameter; an empty buffer counts as 0.
+        /// </summary>
+        private static double GetBufferDistance(LinearUnitParameter buffer)
+        {
+            return buffer.Value.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Converts the buffer distance from the chosen units into those of the spatial reference;
+        /// without a spatial reference the raw number is used as is.
+        /// </summary>
+        private static double GetHullDistance(LinearUnitParameter buffer, SpatialReference sr)
+        {
+            double distance = GetBufferDistance(buffer);
+            if (sr == null)
+            {
+                return distance;
+            }
+
+            return UnitConverter.ConvertUnitToSpatialReference(distance, UnitCatalog.ToUnit(buffer.SelectedUnits), sr);
+        }
+
+        private static BufferOptions CreateHullOptions(IDataSource dataSource, bool useSelection,
+            OutputFeatureClassParameter output, List<string> groupFieldNames, double distance)
+        {
+            return new BufferOptions
+            {
+                FeatureSource = dataSource.ToFeatureSource(),
+                UseSelection = useSelection,
+                WorkspacePath = output.Workspace,
+                Name = output.DatasetName,
+                FeatureDatasetName = output.FeatureDatasetName,
+                GroupFieldNames = groupFieldNames,
+                Distance = distance
+            };
+        }
+
+        #endregion
+
         private Task UpdateOutputFeatureClass()
         {
 
@@ -194,7 +241,7 @@
 
         private Task UpdateUnits()
         {
-            var buffer = (LinearUnitParameter)Parameters[ParameterNames.Buffer];
+            var buffer = BufferParameter;
             SpatialReference sr = ((SourceItemList)Parameters[ParameterNames.InputFeatures]).GetSpatialReference();
 
             // sr can be null when the input has no spatial reference; it is passed to the buffer
@@ -212,10 +259,10 @@
             {
                 this.Buffer = new BufferConfig();
             }
-            var buffer = (LinearUnitParameter)Parameters[ParameterNames.Buffer];
+            var buffer = BufferParameter;
             // An empty buffer is stored as 0, so a later load restores 0 instead of an empty
             // value.
-            this.Buffer.Value = buffer.Value.GetValueOrDefault(0d);
+            this.Buffer.Value = GetBufferDistance(buffer);
             this.Buffer.Units = buffer.SelectedUnits;
         }
 
@@ -226,7 +273,7 @@
             // has.
             if (this.Buffer != null)
             {
-                var buffer = (LinearUnitParameter)Parameters[ParameterNames.Buffer];
+                var buffer = BufferParameter;
                 buffer.Value = this.Buffer.Value;
                 buffer.SelectedUnits = this.Buffer.Units;
             }
